Operators have no way to let an expired-activities purge run once and then stop. Every purge run that reaches a final status queues another one, and setting PurgeExpiredActivitiesScheduleDurationInSeconds to zero or a negative number makes matters worse: the successor is due at once, so purges follow each other without a pause. A value of zero or less should mean that the purge does not repeat: the finished run queues nothing, and the information log says that no further run was queued and why. Positive values must keep scheduling the next run exactly as they do today.

When a background task completes, this interceptor checks two things: that the handler type is the purge handler, and that the status is final. If both hold, it enqueues another purge, due at the current UTC time plus PurgeExpiredActivitiesScheduleDurationInSeconds. Nothing else takes part in the decision, so the chain has no end of its own. Each run brings about the next, and the only influence configuration has here is on how far apart the runs are and how long each may take.

That leaves a gap at the low end of the setting. Someone who wants the purge to stop repeating would naturally try zero, and the present code takes that as a delay of no length. If a run finishes at 10:00:00 UTC with the duration at 0, the next is scheduled for 10:00:00, which is already due. With -60 it is scheduled for 09:59:00, in the past. The scheduler probably picks up either as soon as it can, and when that run ends the same thing happens again. The value that looks most like "off" gives the busiest possible loop.

I want zero and below to mean that a finished purge has no successor. With 0, the run ending at 10:00:00 then queues nothing and writes a log line saying so; -60 behaves the same way. With 3600, the same run still leads to one scheduled for 11:00:00, as it does now, with the correlation id, the max retries and the timeout filled in the same way. The boundary sits at zero itself, so even a duration of one second still repeats.

A separate on/off setting would be the more explicit route, but it would need a new member on the configuration class, and it would leave the zero case looping for anyone who did not know about the switch. Clamping the delay to some minimum would stop the tight loop, yet it would force me to invent a number and would still give no way to end the chain. Reusing the existing duration covers both needs, and it takes away no useful meaning, since a purge with no gap between runs is hardly something anyone wants.

In the code, I read the duration through one small private property whose comment states the rule, and use it both for the check and for the scheduled time, so the decision and the delay cannot come from different settings. The combined handler and status test goes into a local, because two branches now need it. The disabled case comes first and only logs; the enqueueing branch follows with its body otherwise intact. Other handler types, and purge tasks that are not yet final, enter neither branch. They must not produce the new message, which would be misleading after an unrelated task.

There is a consequence operators should know about. The setting governs only what happens after a run, so a purge that is already queued still executes once before the chain ends. Going back to a positive value does not revive a chain that has ended; some other code has to enqueue a first purge again. That probably happens at service start, but it is worth checking, and I say in the class remarks that a new first run is needed. The opening comment of the file also promises that each finished run queues its successor, which is no longer true without a condition, so it has to be reworded.

Tests should pin the boundary and the scope. With a final purge task and durations of 0 and -60, the task service must receive no enqueue call. With a duration of 1 or 3600 it must receive exactly one, with a scheduled time that far ahead of the moment of the call, and the correlation id and max retries taken from the finished task. A different handler type and a purge that is not final should both enqueue nothing, whatever the duration, and should not log the new message.

@@ -3,7 +3,8 @@
  * checks whether the task was the purge handler and its status is final, and if so enqueues the
  * next purge run. The delay and timeout come from configuration, while the correlation id and max
  * retries are copied from the finished task. Each finished run therefore queues its successor,
- * forming a repeating chain.
+ * forming a repeating chain, for as long as the configured delay is positive. A delay of zero or
+ * less turns the repetition off: the finished run queues nothing and the chain ends there.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -15,6 +16,14 @@
 
 namespace UiPath.TestManagementHub.AISolutions.BackgroundTasks;
 
+/// <summary>
+/// Queues the next purge run when a purge run has ended.
+/// </summary>
+/// <remarks>
+/// Set <see cref="AISolutionsConfiguration.PurgeExpiredActivitiesScheduleDurationInSeconds"/> to zero
+/// or less to stop the purge from repeating. A run that is already queued still executes once. After
+/// the chain has ended, a new first run has to be enqueued to start it again.
+/// </remarks>
 public class PurgeExpiredActivitiesTaskInterceptor : IBackgroundTaskInterceptor<AISolutionsBackgroundTask>
 {
     public const string InterceptorName = "PurgeExpiredActivitiesTaskInterceptor";
@@ -36,6 +45,12 @@
     /// <inheritdoc />
     public int OrderNo => 5;
 
+    /// <summary>
+    /// Gets the delay in seconds between the end of a purge run and the start of the next one.
+    /// Zero or a negative value means that a finished run gets no successor.
+    /// </summary>
+    private double NextPurgeDelayInSeconds => _configuration.PurgeExpiredActivitiesScheduleDurationInSeconds;
+
     /// <inheritdoc />
     public Task HandleTaskStartedAsync(BackgroundTaskExecutionContext executionContext) => Task.CompletedTask;
 
@@ -45,12 +60,21 @@
         _logger.LogInformation($"{nameof(PurgeExpiredActivitiesTaskInterceptor)} started.");
         // Every other handler type, and a purge task whose status is not yet final, only produce
         // the start and finish log lines.
-        if (executionContext.TaskInfo.HandlerType == PurgeExpiredActivitiesTaskHandler.HandlerName && executionContext.IsTaskStatusFinal())
+        var purgeRunEnded = executionContext.TaskInfo.HandlerType == PurgeExpiredActivitiesTaskHandler.HandlerName
+            && executionContext.IsTaskStatusFinal();
+        if (purgeRunEnded && NextPurgeDelayInSeconds <= 0)
+        {
+            // Without a positive delay the successor would be due at once and purges would run
+            // back to back, so such a value is taken as "do not repeat".
+            _logger.LogInformation(
+                $"{nameof(PurgeExpiredActivitiesTaskInterceptor)} did not queue {nameof(PurgeExpiredActivitiesTaskHandler)} task because the schedule duration is not positive.");
+        }
+        else if (purgeRunEnded)
         {
             await _bgTaskService.EnqueueAsync<PurgeExpiredActivitiesTaskHandler>(new PurgeExpiredActivitiesTaskArgs(),
                 new BackgroundTaskOptions
                 {
-                    ScheduledTime = DateTime.UtcNow.AddSeconds(_configuration.PurgeExpiredActivitiesScheduleDurationInSeconds),
+                    ScheduledTime = DateTime.UtcNow.AddSeconds(NextPurgeDelayInSeconds),
                     CorrelationId = executionContext.TaskInfo.CorrelationId,
                     MaxRetries = executionContext.TaskInfo.MaxRetries,
                     Timeout = TimeSpan.FromSeconds(_configuration.PurgeExpiredActivitiesTimeoutDurationInSeconds)
